The flashlight model is built with its tail cap at the model origin, so the whole tube lies ahead of the origin along +Z, from the tail at 0 to the bezel at 0.19. Anything that turns or places the item about its origin probably treats it as hanging off one end. That includes the icon's tilt, the held pose and the capsule collider. The model should be centred along its length on the origin, with the lens still facing +Z, while its shape, proportions and material slots stay exactly as they are.

The model is one lathe. `Create` builds a profile of nine points in radius and height and spins it 16 times around the lathe's +Y. It then places the result at `Vec3.Zero` with `LatheTurn` (90, 0, 0), which turns the lathe's +Y onto +Z. The profile heights start at 0 for the tail cap and climb to `Length` (0.19) at the bezel's front face. The lens disc sits `LensDepth` below that, at 0.187. The origin therefore lands exactly on the centre of the tail cap, and every vertex of the flashlight has z between 0 and 0.19.

That is the weakness. The item origin is where an item is turned, held and placed. `IconRotation` (-45, 120, 0) is meant to tip the lens up, to the right and a little toward the viewer. With the pivot at the tail, that rotation swings the head round in a wide arc instead of tilting the tube in place. The capsule collider and the hold point are probably placed relative to the same origin, so they would also sit at the tail end rather than over the body. Whether the fit step recentres from bounds still has to be checked. Even so, the model should not rely on it, and the class summary describes "one lathed tube running along +Z" with no mention of a tail-anchored pivot.

The code suggests two ways to fix this. One is to move the placement, passing a negative Z offset to `Placement.At` in place of `Vec3.Zero`. That depends on how `Placement` combines its position with the rotation, and I would be guessing at that. The other is to shift the profile itself along the lathe axis before it is turned. The profile is plain numbers in this file, so shifting it keeps the whole fix inside the geometry the file owns. I take the second way.

I add one constant, `Tail`, set to `-Length / 2f`, and add it to every height in the profile. The existing constants `BodyLength`, `HeadFlare` and `Length` keep their meaning as distances from the tail. I say so in a comment above them, so nobody later reads them as absolute coordinates. Radii are untouched, so the silhouette is identical.

Take the tail ring as an example. Today it sits at height 0, which becomes z = 0 after the turn. With the change it sits at -0.095. The body-to-flare seam moves from 0.13 to 0.035, and the flare ends at 0.065 instead of 0.16. The bezel front face moves from 0.19 to 0.095. The lens plane moves from 0.187 to 0.092. The tube now spans -0.095 to 0.095, symmetric about the origin, and the overall length is still 0.19.

The groups must not shift. Each band still takes the group of its lower point, and I change no group on any point. The tube stays Body, the flare, head and bezel stay Frame, and only the inset disc stays Lens. That matters because the flashlight item swaps slots `Lens`, `Frame` and `Body` by index for its glow and darkened materials. The fuel flicker also sets a property block on the `Lens` slot. The constants `Body`, `Frame` and `Lens` and the group order stay exactly as they are, so those callers keep addressing the same parts.

There is a small floating-point detail at the front. The bezel's outer and inner top points both use `Tail + Length`. The two lens-plane points both use `Tail + Length - LensDepth`. These are constant expressions of identical form, so each pair folds to the same value, and the bezel face and lens disc stay perfectly flat rings. The tail points likewise share `Tail` exactly, and the chamfer point keeps its 0.003 rise as `Tail + 0.003f`.

Two comments have to follow the geometry. The class summary should say that the tube is centred on the origin. The comment above the profile should say that heights are measured from `Tail`, so the next reader does not assume the tail sits at the origin. `LatheTurn`'s comment stays true, since the turn itself does not change. `Scale`, `ColliderScale` and `IconRotation` keep their values. Scale is relative to a size, not a position, and the icon rotation was chosen for a lens facing +Z, which still holds.

A test should build the model and pin three things. The mesh bounds along Z should be symmetric, at about ±0.095, and the radial extent should still be `HeadRadius`. The lens-group vertices should have the largest Z of the lens disc, at about 0.092, and not 0.187. The group count and order should remain Body, Frame, Lens, so the material swaps still land on the right parts.

@@ -1,8 +1,8 @@
 namespace Lightless.Models;
 
 /// <summary>
-/// The flashlight, made in code as a placeholder: one lathed tube running along +Z, a body that
-/// flares into a head, with a bezel round a flat lens at the front.
+/// The flashlight, made in code as a placeholder: one lathed tube running along +Z and centred on
+/// the origin, a body that flares into a head, with a bezel round a flat lens at the front.
 /// </summary>
 internal static class FlashlightModel
 {
@@ -19,10 +19,17 @@
     const float BodyRadius = 0.018f;
     const float HeadRadius = 0.026f;
     const float LensRadius = 0.022f;
+    // Heights along the tube, measured from the tail.
     const float BodyLength = 0.13f;
     const float HeadFlare = 0.16f;
     const float Length = 0.19f;
     const float LensDepth = 0.003f;
+
+    /// <summary>
+    /// Where the tail sits on the lathe's axis: half the length behind the origin, so the tube is
+    /// centred on it and the item turns and is held about its middle rather than its tail.
+    /// </summary>
+    const float Tail = -Length / 2f;
 
     const int Segments = 16;
 
@@ -44,19 +51,20 @@
 
     public static ItemModel Create()
     {
-        // Each band takes the group of its lower point: tail and tube in the body, the flare and
-        // bezel in the frame, then the lens, set a little into the bezel.
+        // Heights run from the tail at Tail to the bezel at Tail + Length, so the origin sits
+        // halfway along the tube. Each band takes the group of its lower point: tail and tube in
+        // the body, the flare and bezel in the frame, then the lens, set a little into the bezel.
         ProfilePoint[] profile =
         [
-            new(0f, 0f, Body),
-            new(BodyRadius - 0.002f, 0f, Body),
-            new(BodyRadius, 0.003f, Body),
-            new(BodyRadius, BodyLength, Frame),
-            new(HeadRadius, HeadFlare, Frame),
-            new(HeadRadius, Length, Frame),
-            new(LensRadius, Length, Frame),
-            new(LensRadius, Length - LensDepth, Lens),
-            new(0f, Length - LensDepth, Lens),
+            new(0f, Tail, Body),
+            new(BodyRadius - 0.002f, Tail, Body),
+            new(BodyRadius, Tail + 0.003f, Body),
+            new(BodyRadius, Tail + BodyLength, Frame),
+            new(HeadRadius, Tail + HeadFlare, Frame),
+            new(HeadRadius, Tail + Length, Frame),
+            new(LensRadius, Tail + Length, Frame),
+            new(LensRadius, Tail + Length - LensDepth, Lens),
+            new(0f, Tail + Length - LensDepth, Lens),
         ];
 
         var mesh = new MeshBuilder(3)
